Simplify the four-parameter EscapeLike in FilterExpression. It writes out the same masking operation three times, once each for the escape character, the variable-length wildcard and the single-character wildcard, and every copy repeats the string conversions. Two separate early exits for null and for the empty string do exactly the same thing. The masking rule should be stated once, and there should be a single early exit, so that nobody has to compare near-identical lines to check the escaping. This is purely internal: every input must give the same result as today, including null, the empty string and unusual character choices.

EscapeLike masks a value for use in a LIKE comparison by putting the escape character in front of every character that has a special meaning. The rule is the same in all three cases, but the body spells it out three times as a Replace call on the StringBuilder, with several ToString conversions and a concatenation in each. The first call looks different from the other two only because the character being masked is the escape character itself. To see that the three agree, a reader has to compare long lines that differ in one identifier, and a slip such as prefixing the wrong character would be easy to miss.

The start of the method has a milder form of the same problem. It tests for null, then for a length of zero, and both branches return value. With a heading comment, a label for each case and an explanation inside each branch, this takes more room than the masking does, although it carries only one idea: when there is nothing to mask, the input goes back as it came.

For the guards, string.IsNullOrEmpty covers exactly these two cases. Since the branch still returns value, a null argument yields null and an empty string yields that same empty string. I want to keep returning value and not a literal, because a literal would turn null into an empty string, and a caller that distinguishes the two would notice.

For the masking, I add a small private method, MaskChar, which takes the builder, the character to mask and the escape character, and does the one Replace. EscapeLike then becomes three short calls in the present order. The order has to stay, and the comment above the builder already says why: the escape character must be doubled before the wildcards are masked, otherwise the escape characters added for the wildcards would be doubled as well. That comment remains true and sits directly above the code it explains.

The tempting alternative is a single loop over the characters that appends the escape character whenever the current one is special. It would make the ordering question disappear, and for three distinct characters it gives the same output. It differs when a caller passes the same character in two roles. Take the value "%" with '%' as both escape character and variable-length wildcard, and '_' as the other wildcard. Today the first Replace produces "%%" and the second turns that into "%%%%". A loop would produce "%%". Such a configuration is hardly sensible, but the parameters allow it, and a clean-up should not quietly change its result. Three sequential calls keep it at "%%%%".

An ordinary input shows the equivalence too. With backslash, percent and underscore, take the seven characters 50%_a\b. Under the present lines the first step doubles the backslash and gives 50%_a\\b, the second gives 50\%_a\\b, and the third gives 50\%\_a\\b. Under the new lines the first MaskChar call receives the backslash as both the character to mask and the escape character, so it replaces one backslash with two. The next two calls prefix the percent sign and the underscore, and the intermediate and final strings are the same as before. The existing example comment describes this result, so I keep it next to the calls.

The helper stays private and static. AndFilter, OrFilter, NotFilter and LiteralFilter derive from FilterExpression, and a private member adds nothing to what they inherit, nor can it clash with anything they declare. The signature of EscapeLike is untouched as well, so its callers need no attention. Because StringBuilder now appears in the helper's parameter list as well as in the method body, I import System.Text instead of writing the qualified name repeatedly.

UnEscapeLike is described as undoing the masking, yet it returns its value unchanged, as its own comment and returns text both admit. That is a question of behaviour, not of duplication, and giving it a real implementation would change what callers receive. I leave it alone and only place the helper after it.

Tests should pin the results rather than the helper: null gives null, an empty string gives an empty string, text without special characters comes back equal, and the mixed example above yields 50\%\_a\\b. A case with a different escape character, for instance '!' turning "a!%" into "a!!!%", shows that the parameters are honoured. The overlapping case that yields "%%%%" is worth including too, since it is what would catch a later rewrite into a single pass.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Beldetor.Base.DataFiltering {
 
     /// <summary>
@@ -26,32 +28,20 @@
         /// <param name="oneCharWildcard">Wildcard für genau ein Zeichen (entspricht ?)</param>
         /// <returns>Ein bereinigter Wert, der für Like-Vergleiche Verwendung finden kann</returns>
         public static string EscapeLike(string value, char escapeChar, char variableLengthWildcard, char oneCharWildcard) {
-            // Sonderbehandlungen
-            // Die folgenden Werte werden einfach zurückgegeben:
-
-            // Null-String:
-            if(value == null) {
-                // A null value is passed through unchanged and does not throw.
-                return value;
-            }
-
-            // Leerstring
-            if(value.Length == 0) {
-                // An empty string has nothing to mask and is returned as is.
+            // Sonderbehandlung: Null-String und Leerstring werden einfach zurückgegeben
+            if(string.IsNullOrEmpty(value)) {
                 return value;
             }
 
             // The escape character must be doubled before the wildcards are masked. Otherwise the
             // escape characters added for the wildcards would be doubled again, so "%" would
             // become "\\\\%" instead of "\\%".
-            System.Text.StringBuilder result = new System.Text.StringBuilder(value);
+            StringBuilder result = new StringBuilder(value);
 
-            // Jedes Vorkommen der EscapeZeichens selbst muss jetzt escapet werden
-            result.Replace(escapeChar.ToString(), escapeChar.ToString() + escapeChar.ToString());
-            // Jedes Vorkommen der Wildcards muss escapet werden
-            result.Replace(variableLengthWildcard.ToString(), escapeChar.ToString() + variableLengthWildcard.ToString());
             // Example with the defaults: "50%_a\\b" becomes "50\\%\\_a\\\\b".
-            result.Replace(oneCharWildcard.ToString(), escapeChar.ToString() + oneCharWildcard.ToString());
+            MaskChar(result, escapeChar, escapeChar);
+            MaskChar(result, variableLengthWildcard, escapeChar);
+            MaskChar(result, oneCharWildcard, escapeChar);
             return result.ToString();
         }
 
@@ -71,5 +61,16 @@
             // This returns the value unchanged and ignores all the masking parameters.
             return value;
         }
+
+        /// <summary>
+        /// Jedem Vorkommen eines Zeichens das Escapezeichen voranstellen.
+        /// </summary>
+        /// <param name="builder">Text, in dem maskiert wird</param>
+        /// <param name="charToMask">Zu maskierendes Zeichen, auch das Escapezeichen selbst ist erlaubt</param>
+        /// <param name="escapeChar">Escapezeichen</param>
+        private static void MaskChar(StringBuilder builder, char charToMask, char escapeChar) {
+            string unmasked = charToMask.ToString();
+            builder.Replace(unmasked, escapeChar.ToString() + unmasked);
+        }
     }
 }
